When applying component settings meets a source item of a kind it does not support, it throws only after it has already copied the others, so the caller gets an exception and a half-changed target. The error also names every source item, not just the unsupported ones, and an item that fits two kinds can hide an unsupported item or cause a needless rejection. A source that cannot be applied in full, whether through an unsupported kind or a missing match, should leave the target untouched. The error should name only the unsupported items, and multi-kind items should be accepted.

ApplySettings does its work first and asks whether the work was permissible afterwards. Each typed pass finds a target with the same Id, copies into it straight away and returns how many items it handled; the frame branch does the same and bumps settingsApplied itself. Only when everything is done is settingsApplied compared with sourceSettings.Count, and a mismatch ends in NotSupportedException. By then the supported items have already been written into the target, and nothing restores them.

The second weakness is that a running total is a poor stand-in for the question being asked. The question is whether each source item found a handler, while the total only says how many times some handler ran. The two agree as long as every item belongs to exactly one kind. Since the passes select with OfType on interfaces, nothing in this method guarantees that. The total also cannot say which item was left out, which is why the message has to list the type names of the whole source list.

Take five source items, four of supported kinds with proper targets and one of a kind no pass knows. At present four copies are made, the comparison is 4 against 5, and the exception carries five type names, four of which are perfectly fine. With the new arrangement four copies are prepared, the fifth item is found to have none, and the exception carries that one type name. None of the four prepared copies has run, so the target is as the caller handed it over.

The masking case is quieter. Suppose the source holds two items, where the first implements both IImageSettings and IDisabledSettings, the target has a match for each, and the second item is of no known kind. Today the first item is counted twice, the total is 2, it equals the list size and the method returns as if all were well, with the second item silently dropped. Passing the first item on its own gives the opposite error: 2 against 1, so it throws although everything was copied. I do not know that such a type exists among the settings, and probably none does, but the check should not depend on it.

So I want to split the method into preparing and executing. Each pass still finds its targets, but instead of copying it returns a list of pairs, the source item as key and the copy to perform as value. The frame branch adds its pairs to the same list. Then every source item is looked up among the keys; if any is missing, the exception is thrown with only those names. Otherwise the prepared copies run one after another, in the order in which the passes produced them, which is the order they have now.

A smaller option would be to test each source item up front against the list of known interfaces and leave the passes alone. That would stop the unsupported kind before any copy, but it would repeat the list of kinds in a second place, and a kind added to one and forgotten in the other would bring the fault back. It would also do nothing for a missing target: Single throws in the middle of a later pass, when earlier passes have already written. Cloning the target first and copying back on failure is heavier still, and it would need the very copying that may be what failed.

Preparing the copies covers the missing target as well, provided the lookup really happens during preparation. For that reason the pass ends its Select with ToList, so that Single runs for every item before the method hands back its pairs. The exception from Single stays the same, and it still comes ahead of the NotSupportedException when a source has both faults, because all passes complete before the check for unsupported items. What changes is only that no copy has been made at that point. The frame lookups are likewise done while the pairs are being built.

For the lookup I compare by reference. The settings classes may define their own equality, and two items that compare equal should not vouch for one another here. The same instance listed twice is still fine, since both entries find the key. The key is typed as object because the generic pass only knows its items as T, constrained to IGridComponentSettings, and a reference comparison needs nothing more. The lookup scans the prepared list for each item, which is quadratic, but a list of components on a layout is probably short enough for this not to matter.

One limit remains. If a CopySettingsTo call itself throws while the prepared copies are running, the ones before it have taken effect. This method cannot undo that without knowing what each copy writes, so I leave it. An empty source still does nothing and returns, because there is neither a pair nor an unmatched item. The comments that describe counting become false and need to say what happens now, including the summary at the top.

A test should pin down four things: a source with one unsupported item throws, leaves every target unchanged, and names that item's type but not the supported ones; a source whose last grid item has no target with its Id throws and also leaves the earlier targets unchanged; an item implementing two kinds next to an unsupported one is rejected; and the same two-kind item alone is accepted, with both copies made. A plain successful case with a grid item and a frame belongs beside them, to show that prepared copies do get run.

@@ -1,9 +1,9 @@
 /*
  * Copies component settings between two lists that describe the same components. Clone maps each
  * item through its own Clone into a new list. ApplySettings runs one pass per settings kind,
- * matching grid settings by Id and frame settings by their single target, and counts every source
- * item it copies. If that count differs from the source list size, it throws
- * NotSupportedException.
+ * matching grid settings by Id and frame settings by their single target, and collects the copies
+ * to make. If a source item has no copy planned, it throws NotSupportedException before the target
+ * is changed; otherwise it runs the collected copies.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +28,16 @@
 		/// <inheritdoc/>
 		public void ApplySettings(IList<IComponentSettings> sourceSettings, IList<IComponentSettings> targetSettings)
 		{
-			// Each pass returns how many source items of its type it copied; the running total is
-			// checked against sourceSettings.Count at the end.
-			var settingsApplied = 0;
-			settingsApplied += ApplySettings<IImageSettings>(sourceSettings, targetSettings, (source, target) => source.CopySettingsTo(target));
-			settingsApplied += ApplySettings<IDisabledSettings>(sourceSettings, targetSettings, (source, target) => source.CopySettingsTo(target));
-			settingsApplied += ApplySettings<ITextBoxSettings>(sourceSettings, targetSettings, (source, target) => source.CopySettingsTo(target));
-			settingsApplied += ApplySettings<IBarcode1DSettings>(sourceSettings, targetSettings, (source, target) => source.CopySettingsTo(target));
-			settingsApplied += ApplySettings<IPdf417Settings>(sourceSettings, targetSettings, (source, target) => source.CopySettingsTo(target));
-			settingsApplied += ApplySettings<IQrCodeSettings>(sourceSettings, targetSettings, (source, target) => source.CopySettingsTo(target));
-			settingsApplied += ApplySettings<IDataMatrixSettings>(sourceSettings, targetSettings, (source, target) => source.CopySettingsTo(target));
+			// Each pass returns the copies for the source items of its type, keyed by the item. They
+			// are run only after every source item is known to have one.
+			var plannedCopies = new List<KeyValuePair<object, Action>>();
+			plannedCopies.AddRange(PlanCopies<IImageSettings>(sourceSettings, targetSettings, (source, target) => source.CopySettingsTo(target)));
+			plannedCopies.AddRange(PlanCopies<IDisabledSettings>(sourceSettings, targetSettings, (source, target) => source.CopySettingsTo(target)));
+			plannedCopies.AddRange(PlanCopies<ITextBoxSettings>(sourceSettings, targetSettings, (source, target) => source.CopySettingsTo(target)));
+			plannedCopies.AddRange(PlanCopies<IBarcode1DSettings>(sourceSettings, targetSettings, (source, target) => source.CopySettingsTo(target)));
+			plannedCopies.AddRange(PlanCopies<IPdf417Settings>(sourceSettings, targetSettings, (source, target) => source.CopySettingsTo(target)));
+			plannedCopies.AddRange(PlanCopies<IQrCodeSettings>(sourceSettings, targetSettings, (source, target) => source.CopySettingsTo(target)));
+			plannedCopies.AddRange(PlanCopies<IDataMatrixSettings>(sourceSettings, targetSettings, (source, target) => source.CopySettingsTo(target)));
 			sourceSettings.OfType<IFrameSettings>()
 				.ForEach(e =>
 					{
@@ -48,45 +48,43 @@
 						if (frameSettings == null)
 						{
 							var target = targetSettings.OfType<IFrameSettings>().Single();
-							e.CopySettingsTo(target);
+							plannedCopies.Add(new KeyValuePair<object, Action>(e, () => e.CopySettingsTo(target)));
 						}
 						else
 						{
 							var target = targetSettings.OfType<IDoubleSideFrameSettings>().Single();
-							frameSettings.CopySettingsTo(target);
+							plannedCopies.Add(new KeyValuePair<object, Action>(e, () => frameSettings.CopySettingsTo(target)));
 						}
-
-						settingsApplied++;
 					});
 
-			// Example: five source settings of which four were copied leaves 4 against 5, so the
-			// code below throws.
-			if (settingsApplied == sourceSettings.Count)
-				return;
+			// Nothing has been copied yet, so a source item without a planned copy is rejected with
+			// the target settings untouched. The message lists the type names of those items only.
+			var unsupportedItems = sourceSettings.Where(e => !plannedCopies.Any(c => ReferenceEquals(c.Key, e))).ToList();
+			if (unsupportedItems.Count > 0)
+			{
+				var unsupportedSettings = unsupportedItems.Select(e => e.GetType().Name).JoinStrings(Environment.NewLine);
+				throw new NotSupportedException(string.Format(CultureInfo.CurrentCulture, ExceptionResource.GroupFormatNotSupported, unsupportedSettings));
+			}
 
-			// The message lists the type names of all source settings, not only those that were
-			// not copied.
-			var unsupportedSettings = sourceSettings.Select(e => e.GetType().Name).JoinStrings(Environment.NewLine);
-			throw new NotSupportedException(string.Format(CultureInfo.CurrentCulture, ExceptionResource.GroupFormatNotSupported, unsupportedSettings));
+			foreach (var plannedCopy in plannedCopies)
+				plannedCopy.Value();
 		}
 
-		private static int ApplySettings<T>(IEnumerable<IComponentSettings> source, IEnumerable<IComponentSettings> targetSettings, Action<T, T> copySettingsTo)
+		private static IList<KeyValuePair<object, Action>> PlanCopies<T>(IEnumerable<IComponentSettings> source, IEnumerable<IComponentSettings> targetSettings, Action<T, T> copySettingsTo)
 			where T : IGridComponentSettings
 		{
 			var target = targetSettings.OfType<T>().ToList();
 
-			var i = 0;
-			source
+			// ToList makes every lookup happen here, before any copy is run.
+			return source
 				.OfType<T>()
-				.ForEach(e =>
+				.Select(e =>
 					{
 						// Single throws unless exactly one target of this type has the same Id.
 						var component = target.Single(c => c.Id == e.Id);
-						copySettingsTo(e, component);
-						i++;
-					});
-
-			return i;
+						return new KeyValuePair<object, Action>(e, () => copySettingsTo(e, component));
+					})
+				.ToList();
 		}
 	}
 }
